Reading a product fails when the JSON holds an explicit null for the base price, the currency, the excluded flag, the active flag or the per-unit flag for weight and dimensions. An absent key is harmless for the same five values and leaves 0 or false, but a null makes deserialization throw, so the whole product is lost over one empty field. A null in any of these five should be read exactly like an absent key. Property types and the JSON written for products must stay as they are, and the comments should state the rule.

The five properties concerned are PrecoTabela, Moeda, Excluido, Ativo and PesoDimensoesUnitario. Each is a non-nullable value type, and each has a JsonProperty attribute that gives only the key name. The comments already say what happens when a key is missing: the base price reads as 0 and the weight and dimension flag reads as false. They say nothing about a key that is present with the value null, and that case behaves very differently.

When Json.NET meets a null token for a decimal, an int or a bool property, it tries to convert the null to that type and throws a JsonSerializationException. The exception is not confined to the one property. It ends the deserialization of the product, and of any list that contains the product, unless the caller has installed an error handler. An absent key never reaches that conversion, because the serializer simply does not touch the property.

Take the input {"nome":"Caneta","preco_tabela":null,"ativo":true}. Under the present attributes, the serializer throws at preco_tabela, and the caller gets no product at all, although the name and the active flag are perfectly readable. With the new attributes, the null is skipped, PrecoTabela stays at 0, Nome is "Caneta" and Ativo is true. That is the same object that {"nome":"Caneta","ativo":true} already gives today.

The remedy is one that the file already uses: NullValueHandling.Ignore on the attribute, as on preco_minimo and categoria_id. It is easy to think of that setting as a rule for writing only, but Json.NET applies it in both directions. On reading, a null token for such a property is passed over and the setter is not called. For a newly created ProdutoIntegracao, the property therefore keeps the default of its type.

The other obvious route is to make the five properties nullable. That would preserve the difference between null and 0, but it changes the public types. ProdutoServico builds ProdutoIntegracao objects for its requests, and any code that reads PrecoTabela as a decimal or Ativo as a bool would stop compiling or would need a fallback. It could also put nulls into the outgoing JSON where a number or a flag stands today. A custom converter would work too, but it would be a new class that only repeats what one attribute argument does.

The written JSON does not change. A decimal, an int or a bool can never be null, so Ignore has nothing to suppress when a product is serialized. A product with Moeda equal to 0 and Excluido equal to false is written just as before. This matters because a server may rely on those keys, and because Ignore on a nullable property does drop the key when the value is null. I want the comments to make that distinction clear, so that nobody later reads the attribute as a sign that zeros or false values are left out.

There is a cost to accept: after reading, a null can no longer be told apart from a real 0 or false. A null in ativo gives an inactive product, and a null in preco_tabela gives a price of 0. An absent key already has this ambiguity today, so I am extending an existing convention and not adding a new kind of uncertainty. The comment on Ativo should say so, because false is the result most likely to surprise someone there. For Moeda, the comment should say that 0 is only the default of int, since this type does not define what the codes mean.

One detail concerns populating an object that already exists. Ignore skips the null, so the property keeps whatever value it had and is not reset to 0 or false. An absent key behaves the same way, so the rule "null reads like an absent key" holds there as well. I word the header comment in terms of leaving the property untouched, which covers both situations.

The setting on the attribute takes precedence over the serializer settings. If RequisicoesApi already configures null handling globally, these five properties may tolerate nulls in that path today, which still has to be checked. Even then, it is right for the type to carry the rule itself, because its ability to read a product should not depend on which serializer is used.

A test should deserialize one product per key with that key set to null, check that no exception is thrown and that the property is 0 or false, and confirm that the neighbouring values are still read. A second test should use ordinary values such as 12.5 for preco_tabela and true for ativo, to show that they still arrive. A third should serialize a product with default values and check that all five keys are present, which protects the outgoing format.

@@ -3,6 +3,12 @@
  * grids, category, NCM code and dimensions. Some nullable values carry Ignore and drop out of the
  * written JSON when null. Commission and the weight and dimension values have no such rule, so
  * their nulls follow the serializer settings.
+ *
+ * The non-nullable values (base price, currency, the excluded and active flags, and the flag next
+ * to the weight and dimensions) carry Ignore for the sake of reading. A null in the JSON is then
+ * treated like an absent key: the property is left untouched, which means 0 or false on a new
+ * object, and the rest of the product is still read. Their written JSON is not affected, because
+ * these values can never be null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,10 +21,14 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// The base price is non-nullable, so it reads as 0 when absent, while the minimum price
-        /// can stay null.
+        /// The base price is non-nullable, so it reads as 0 when its key is absent or null, while
+        /// the minimum price can stay null.
         /// </summary>
-        [JsonProperty("preco_tabela")]
+        /// <remarks>
+        /// Ignore matters only for reading here: without it, a null price would make the whole
+        /// product fail to deserialize. It does not leave a price of 0 out of the written JSON.
+        /// </remarks>
+        [JsonProperty("preco_tabela", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrecoTabela { get; set; }
 
         [JsonProperty("preco_minimo", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,7 +52,11 @@
         /// <summary>
         /// The currency is an int code whose meaning this type does not define.
         /// </summary>
-        [JsonProperty("moeda")]
+        /// <remarks>
+        /// It reads as 0 when its key is absent or null. That 0 is only the default of int, so it
+        /// does not tell whether the JSON really held a currency code.
+        /// </remarks>
+        [JsonProperty("moeda", NullValueHandling = NullValueHandling.Ignore)]
         public int Moeda { get; set; }
 
         [JsonProperty("unidade")]
@@ -63,10 +77,17 @@
         [JsonProperty("grade_tamanhos", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> GradeTamanhos { get; set; }
 
-        [JsonProperty("excluido")]
+        /// <summary>
+        /// The excluded flag reads false when its key is absent or null.
+        /// </summary>
+        [JsonProperty("excluido", NullValueHandling = NullValueHandling.Ignore)]
         public bool Excluido { get; set; }
 
-        [JsonProperty("ativo")]
+        /// <summary>
+        /// The active flag also reads false when its key is absent or null, so a product without
+        /// a value here counts as inactive after reading.
+        /// </summary>
+        [JsonProperty("ativo", NullValueHandling = NullValueHandling.Ignore)]
         public bool Ativo { get; set; }
 
         [JsonProperty("categoria_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -92,9 +113,12 @@
 
         /// <summary>
         /// This flag sits next to the weight and dimensions; as a plain bool, it reads false when
-        /// its key is absent.
+        /// its key is absent or null.
         /// </summary>
-        [JsonProperty("peso_dimensoes_unitario")]
+        /// <remarks>
+        /// Ignore matters only for reading here: a false value is still written.
+        /// </remarks>
+        [JsonProperty("peso_dimensoes_unitario", NullValueHandling = NullValueHandling.Ignore)]
         public bool PesoDimensoesUnitario { get; set; }
     }
 }
